The Stop button in the progress window of the configuration search does nothing while the search runs: the click waits unprocessed, every progress report answers "go on", and the user must sit through the whole search. A click on Stop, or Alt+F4 in that window, should end the search at the next report, and the button should grey out to show that the request was accepted. Alt+F4 must not close the window. The rest of the program must stay out of reach meanwhile: clicks and keys aimed at its other windows during a report are dropped. A newly started search must offer Stop again.

The window has one promise towards the search: SetLabelMethod takes the number found so far and answers whether the user asked to stop. That answer is the field stopRequested, and the only thing that sets it to true is btnStop_Click. So the promise holds only if the click handler gets a chance to run between two reports. Nothing in SetLabelMethod gives it that chance.

What the method does today is set the label text, call Refresh on the label and return the field. Refresh repaints the control synchronously; it does not take waiting mouse or keyboard messages from the queue. The explicit Refresh calls in IsStarting and SetLabelMethod suggest that the search probably runs on the same thread as the window, since otherwise ordinary painting would be enough. PVSystemBoundary creates the form and wraps SetLabelMethod, IsFiltering and IsStarting in delegates, which fits that reading, though how it invokes them still has to be checked.

Take a user who clicks Stop while the label ends in ": 12". Under the present code the click sits in the queue. The report with Value 13 changes the text to ": 13" and returns false, the next one returns false as well, and so on until the search is over. With the waiting messages handled inside SetLabelMethod, the report with 13 still shows ": 13", then runs the click handler, and returns true.

The narrow remedy is therefore to process pending messages before stopRequested is read. Moving the search to a worker thread would be the cleaner architecture, but it belongs to the caller and would change how all three delegates are used. The existing contract, a count in and a bool out, is enough, so I keep it and call Application.DoEvents from a small helper placed right before the return.

A bare DoEvents brings a danger of its own. It handles messages for every window of the thread, so a click on another form could start a second search inside the first, or close a window whose data the search is using. Today that cannot happen during a report, because such input merely waits. I want the Stop button to come alive without waking the rest of the program at the same moment.

For that the form acts as an IMessageFilter, registered only while DoEvents runs and removed in a finally block. It swallows input whose target is neither the form nor one of its children. The ranges cover client mouse messages from 0x0200 to 0x020E, non-client ones from 0x00A0 to 0x00AD, keys from 0x0100 to 0x0109, and the system command 0x0112, so that a close request posted from the taskbar is caught too. Disabling the other open forms would be an alternative, but it needs bookkeeping to restore them and can shift activation.

Two messages show the split. A left button press, 0x0201, aimed at another form lies in the mouse range, so the filter returns true and it is dropped; the same press on btnStop returns false and reaches the button. A paint message, 0x000F, lies in none of the ranges and passes for every window, so the other forms can redraw as well. Dropping foreign input is a visible difference, because until now it would have been acted on after the search, probably to the user's surprise.

Alt+F4 needs its own treatment. Once messages are pumped, that key would close the progress window in the middle of the search, and the following reports would be writing to a disposed form. I catch it in ProcessCmdKey and treat it as a stop request. I do not use FormClosing for this, because a Close call from code also arrives there with the reason UserClosing, and cancelling it could keep the caller from closing the window when it is finished.

Both ways of asking go through one method, which sets stopRequested and disables btnStop. The greyed button tells the user that the request has been taken, which matters if there is a gap before the next report. The method ignores requests while the button is disabled. IsFiltering already disables it because sorting cannot be stopped, so Alt+F4 in that phase is swallowed without any effect, in agreement with the button.

Disabling the button makes the start of a search matter more. IsStarting resets stopRequested but leaves the button as it was, so a window used for a second search would show a dead Stop button, both after an earlier stop and after an earlier sorting phase. Enabling it alongside the reset keeps the two pieces of state together. The caller may well create a fresh form each time, but the method should not depend on that.

A test should start the window, post a click to btnStop, call SetLabelMethod(13), and expect true, the label ending in ": 13" and a disabled button. Without a click the same call must return false. Further cases are a click posted to a second form, whose handler must not run during the report; Alt+F4 during the search, which must return true with the window still open; and IsStarting after IsFiltering, which must leave the button enabled. Timers of other forms still fire during a report, so whether any of them touches the search data remains to be checked.

@@ -10,9 +10,20 @@
     /// Progress window of the search for plant configurations. The search reports the number found
     /// so far through SetLabelMethod, which answers whether the user asked to stop; IsFiltering
     /// tells that the search is done and the results are being sorted.
+    /// While a report is handled, only this window takes user input; input for the other windows
+    /// of the program is dropped, so that nothing else can be started during the search.
     /// </summary>
-    public class FormMessage : Form
+    public class FormMessage : Form, IMessageFilter
     {
+        // Window messages that carry user input
+        private const int WM_NCMOUSEFIRST = 0x00A0;
+        private const int WM_NCMOUSELAST = 0x00AD;
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int WM_MOUSEFIRST = 0x0200;
+        private const int WM_MOUSELAST = 0x020E;
+
         private bool stopRequested;
 
         private Label Lb_Message;
@@ -32,18 +43,21 @@
         public void IsStarting()
         {
             stopRequested = false;
+            btnStop.Enabled = true;
             Lb_Message.Text = Resources.RS_AnzahlPerformanceMatchingAnlagenkonfigurationen + ": 0";
             Show();
             Refresh();
         }
 
         /// <summary>
-        /// Shows the count found so far; true stops the search.
+        /// Shows the count found so far and handles a waiting click on the stop button;
+        /// true stops the search.
         /// </summary>
         public bool SetLabelMethod(int Value)
         {
             Lb_Message.Text = Resources.RS_AnzahlPerformanceMatchingAnlagenkonfigurationen + ": " + Value;
             Lb_Message.Refresh();
+            ProcessPendingInput();
             return stopRequested;
         }
 
@@ -52,13 +66,71 @@
         /// </summary>
         public void IsFiltering()
         {
+            // RequestStop ignores Alt+F4 as well while the button is disabled
             btnStop.Enabled = false;
             Refresh();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            RequestStop();
+        }
+
+        /// <summary>
+        /// Notes the wish to stop; the next report passes it on to the search.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!btnStop.Enabled)
+                return;
+
             stopRequested = true;
+            btnStop.Enabled = false;
+        }
+
+        /// <summary>
+        /// Handles the waiting messages, with user input limited to this window.
+        /// </summary>
+        private void ProcessPendingInput()
+        {
+            Application.AddMessageFilter(this);
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(this);
+            }
+        }
+
+        /// <summary>
+        /// True drops the message: user input meant for another window.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            bool isInput = (m.Msg >= WM_NCMOUSEFIRST && m.Msg <= WM_NCMOUSELAST)
+                || (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST)
+                || (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST)
+                || m.Msg == WM_SYSCOMMAND;
+            if (!isInput)
+                return false;
+
+            Control target = Control.FromChildHandle(m.HWnd);
+            return target != this && !Contains(target);
+        }
+
+        /// <summary>
+        /// Alt+F4 asks to stop; it must not close the window under the running search.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.F4))
+            {
+                RequestStop();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
